When the save-and-open test for Form4's text boxes fails, it often does not say why. If Mono's file dialog lacks one of the private fields the test reaches for, the null surfaces as a NullReferenceException: on the dialog's thread if it happens while filling in the path, or later still, far from the name it came from. The test then mostly just waits until the dialog is reported as still open. And if the temp folder cannot be deleted after a failure, that delete error hides the real assertion. The test should fail at once with the actual cause: the missing field by name, or its own assertion.

The file dialog part of this test reaches into Mono's FileDialog through reflection. Field looks up a private field on the declaring type and casts its value straight away. GetField returns null when the name does not exist, so a Mono version with other field names produces a bare NullReferenceException inside Field. A field that exists but is still unset returns null and passes the cast silently. The NullReferenceException then comes later, wherever the value is first used.

The worse case is in AnswerFileDialog. The combo box and the Open/Save button are looked up inside the lambda passed to form.BeginInvoke. That lambda runs on the dialog's thread. An exception there never reaches the test thread. The test moves on to Ui.Closed(form, "the file dialog stayed open"), and the dialog does stay open because nothing pressed the button. So the failure probably reads "the file dialog stayed open" after Closed's wait, and the program's UI thread may be taken down as well. Nothing in that message points at a renamed field.

I move the two lookups out of the posted call. They run on the test thread after the Until that waits for the dialog to be visible, so the dialog exists by then. The lambda only sets Text on the combo box and calls PerformClick, still on the dialog's thread as before. Looking them up before Ui.Click would be simpler, but I cannot be sure Mono creates these controls before ShowDialog. After the dialog is shown is the safe point.

Field itself now checks both failure modes and names the cause. If GetField returns null, it throws an InvalidOperationException such as "FileDialog has no private field fileNameComboBox". If the value is not a T, null included, it throws "FileDialog.openSaveButton holds no Button". Take a dialog without fileNameComboBox. Today the test waits in Closed and probably fails with "the file dialog stayed open". With the change, it stops right after the dialog opens, with the field's name in the message. The existing comment about passing the declaring class stays true, and the callers pass the same arguments.

The second way the real cause is lost is the finally block. Directory.Delete(folder, true) runs whether or not the body threw. Say the Until for "eingabe was not saved as .txt" fails while the program is still running, because Ui.Stop was never reached. The program may still hold or create a file in that folder. Delete can then throw an IOException, and that exception replaces the assertion that actually failed.

I track success with a flag, passed, set right after Ui.Stop at the end of the try body. In finally, an IOException from the delete is rethrown when passed is true, so a clean run still reports a folder it could not remove. It is swallowed only when the body has already failed, and then the original exception continues. I keep the catch to IOException, so an UnauthorizedAccessException still propagates as before. Wider swallowing would hide real problems. I use "if (passed) throw;" rather than an exception filter to stay with the plainest syntax. The comment above the folder promises deletion "even when the test fails", so I extend it to say that after a failure a failing delete is ignored and the folder may remain.

Moving Ui.Stop into finally is another option the code suggests, but the other tests in this file leave Stop at the end of their bodies as well. The shared base class probably handles cleanup. Changing that here would be a different change from making failures readable.

No check is loosened: every Assert and Until stays as it is, and a passing run behaves exactly as today. What should be pinned down is that a wrong field name in Field fails fast with the type and field named. It must not end in the Closed timeout. After a failed Until in the loop, the reported error should be that Until's message and not an IOException about the temp folder.

@@ -118,9 +118,12 @@
         public void Input_and_output_texts_are_saved_as_txt_and_opened_again()
         {
             // A random folder under the temp path is deleted in finally with its contents, even
-            // when the test fails.
+            // when the test fails. A failed test may leave the program writing into the folder;
+            // then an IOException from the delete is ignored and the folder may remain, so the
+            // test's own error is reported and not the delete's.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            bool passed = false;
             try
             {
                 Form4 form4 = OpenForm4(PreviewC());
@@ -145,10 +148,20 @@
                     Ui.Until(() => Ui.Read(form4, () => text.Text) == written, 5000, box + " was not opened");
                 }
                 Ui.Stop();
+                passed = true;
             }
             finally
             {
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // After a failure the test's own exception goes on instead of this one.
+                    if (passed)
+                        throw;
+                }
             }
         }
 
@@ -188,12 +201,17 @@
             Ui.Click(form4, button);
             Form form = Field<Form>(dialog, typeof(CommonDialog), "form");
             Ui.Until(() => form.Visible && Ui.Forms().Contains(form), 20000, "the file dialog did not open");
+            // The controls are looked up here, on the test thread, so that a missing field fails
+            // the test at once; inside the posted call its exception would only reach the
+            // dialog's thread, and the test would wait for Closed instead.
+            ComboBox file_name = Field<ComboBox>(dialog, typeof(FileDialog), "fileNameComboBox");
+            Button open_save = Field<Button>(dialog, typeof(FileDialog), "openSaveButton");
             // The file name and the press are posted to the dialog's thread, where its modal loop
             // runs; Closed then waits for that loop to return.
             form.BeginInvoke((System.Action)(() =>
             {
-                Field<ComboBox>(dialog, typeof(FileDialog), "fileNameComboBox").Text = path;
-                Field<Button>(dialog, typeof(FileDialog), "openSaveButton").PerformClick();
+                file_name.Text = path;
+                open_save.PerformClick();
             }));
             Ui.Closed(form, "the file dialog stayed open");
         }
@@ -202,7 +220,15 @@
         {
             // GetField on the given type finds private fields declared on that type, so callers
             // pass the declaring class, such as FileDialog, rather than the dialog's own class.
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A Mono version without the field, or with it unset, stops here with the name
+            // instead of a NullReferenceException further on.
+            if (field == null)
+                throw new System.InvalidOperationException(type.Name + " has no private field " + name);
+            object value = field.GetValue(owner);
+            if (!(value is T))
+                throw new System.InvalidOperationException(type.Name + "." + name + " holds no " + typeof(T).Name);
+            return (T)value;
         }
     }
 }
